Saving a Property fails outright when one of its arrays holds a null entry. A null string, a null byte array or a null child makes the save throw partway through, and a byte-array set with a null entry cannot even be passed to the setter or constructor. Such entries should be stored as empty values instead. The stored layout must stay readable by existing loaders.

The serialiser assumes every element of every array is non-null. In write, the string branch hands strs[i] straight to System.Text.Encoding.UTF8.GetBytes, which throws ArgumentNullException for null. The child branch calls pros[i].toByteArray() and throws NullReferenceException on a null child. The binary branch passes bins[i] as it is to StreamUtil.write, and that probably fails too. Null strings are easy to end up with. setData(string[]) copies them through unchanged, and any default table that leaves a name unset carries them into save_ or sysSave_. Because toByteArray has already written the header and earlier sections by then, the whole save is lost. setData(byte[][]) has the same blind spot on the way in: it reads data[i].Length without checking data[i], so the constructor cannot take a byte table with a gap.

I can't change the stream layout. Saved records and the loaders that read them depend on each section writing exactly size(type) blobs or values. Skipping a null element would make the count disagree with the data and throw every later section out of step. So a null element still has to produce one blob, and the natural blob is an empty one. A null string and a null byte array become a zero-length byte array. A null child becomes the bytes of a fresh new Property(). That matches what setData(Property[]) already does, because it builds an empty Property for a null child through the copy constructor. I prefer this to throwing a clearer exception, since the aim is that a save with gaps succeeds. In setData(byte[][]) a null entry simply stays null, as setData(string[]) leaves null strings. write then deals with it at save time, so the null is not turned into an empty array early.

The cost is that null does not survive a round trip. A null string loads back as whatever StringUtil.getString gives for zero bytes, which is probably the empty string. A null byte array loads back as a zero-length array. A null child loads back as a child with zero-length arrays, or as the existing child in the target overlaid with an empty record. That is acceptable because the stream has no way to express null. Existing non-null data is written byte for byte as before, and read is untouched, so older records load the same way.

Take new Property(null, null, null, new string[] { "a", null }, null).toByteArray(). Today it writes the section count and the empty pros, ints and lngs sections, then throws ArgumentNullException on the second string. Afterwards it writes two string blobs, "a" and an empty one, then an empty bins section. A fresh Property loading that gets strs of length 2, with the second element probably "". Likewise, setData(new byte[][] { new byte[] { 1 }, null }) throws NullReferenceException today. Afterwards it gives bins[0] as a copy of { 1 } and leaves bins[1] null, and saving writes that entry with length zero.

Tests should check that saving with a null string, a null byte array and a null child no longer throws. They should also check that the loaded arrays keep the original counts and show the empty values in the null slots, and that an all-non-null Property still produces identical bytes.

@@ -142,6 +142,9 @@
 			bins = new byte[data.Length][];
 			for (int i = 0; i < bins.Length; i++)
 			{
+				// A null entry stays null; write saves it as an empty byte array.
+				if (data[i] == null)
+					continue;
 				bins[i] = new byte[data[i].Length];
 				System.Array.Copy(data[i], 0, bins[i], 0, bins[i].Length);
 			}
@@ -320,7 +323,10 @@
 					return;
 				for (int i = 0; i < pros.Length; i++)
 				{
-					StreamUtil.write(os, pros[i].toByteArray(), true);
+					// A null child is saved as an empty Property, the same value that
+					// setData(Property[]) makes for a null child, so the count stays intact.
+					Property pro_ = pros[i] != null ? pros[i] : new Property();
+					StreamUtil.write(os, pro_.toByteArray(), true);
 				}
 			}
 			else if (type == TYPE_INT)
@@ -348,8 +354,10 @@
 				for (int i = 0; i < strs.Length; i++)
 				{
 					// Strings are written as UTF-8 bytes; read turns them back into strings with
-					// StringUtil.getString.
-					StreamUtil.write(os, System.Text.Encoding.UTF8.GetBytes(strs[i]), true);
+					// StringUtil.getString. A null string is written as zero bytes so that the
+					// section still holds strs.Length entries.
+					byte[] buf = strs[i] != null ? System.Text.Encoding.UTF8.GetBytes(strs[i]) : new byte[0];
+					StreamUtil.write(os, buf, true);
 				}
 			}
 			else if (type == TYPE_BIN)
@@ -358,7 +366,8 @@
 					return;
 				for (int i = 0; i < bins.Length; i++)
 				{
-					StreamUtil.write(os, bins[i], true);
+					// A null entry is written as an empty byte array to keep the count intact.
+					StreamUtil.write(os, bins[i] != null ? bins[i] : new byte[0], true);
 				}
 			}
 		}
